A slot icon's overlay, dimming and button are only right when the icon is first set up. If a game that is already downloaded unlocks later, its icon stays dimmed. If a game locks again, its icon stays bright and keeps its download overlay. A failed download leaves the icon looking as if the game were ready to play.

Icons should always show the game's current state. After a failure they should offer the download again. Two quick clicks must not request one download twice, and a download that fails immediately must not leave the button disabled. Initial appearance must stay as it is.

The icon has four possible looks: locked, waiting for download, ready, and unavailable because no download info exists. The tail of SlotIconPrefabLoaded picks between them correctly. After that, HandleUnlockStateChange, Update, HandleSlotDownloadComplete and HandleSlotDownloadException each adjust only part of the look, and each makes its own assumption about the rest. That is the root of the problem: the rule is written once in full and then approximated four times.

The unlock handler shows it best. Its parameter is called isUnlocked, yet it goes straight into LockContainer.SetActive, so true really means locked. When false arrives, the colour is only touched if the game still needs downloading. Take iconDimValue 0.5 and a locked game whose content is already cached. Setup paints it (0.5, 0.5, 0.5). On unlock the lock container disappears, the inner condition fails because IsCached is true, and the icon stays at 0.5. With the new code the same event gives the ready look and a colour of (1, 1, 1).

The other direction is wrong too. If true arrives for an unlocked game that is waiting for download, the present handler turns the lock on, leaves DownloadContainer active, and does not dim an icon that was bright. There is also a placement gap: each container is moved into the icon image only in the setup branch that shows it. An icon that starts locked and later needs its download overlay shows that overlay without the reparenting and the 0.85 squash Tier3 gets at setup.

The failure path matters most to a player. HandleSlotDownloadException hides DownloadContainer and paints the icon white, exactly as completion does. With the same 0.5 dim value, a failed game is shown at (1, 1, 1) with no overlay, though nothing has been downloaded and the next click starts a download. I want it back at 0.5 with the download overlay showing, because IsCached is still false.

So I want one method, RefreshLook, that takes the lock state, derives the look from it together with slotInfo, and applies everything: both overlays, the brightness and the button. Every event then calls it. The alternative is to patch each handler with its missing pieces, for example a white colour in the unlock handler and a dimmed one in the failure handler. That is shorter, but it keeps four copies of the rule, and the next state to be added would drift in the same way.

RefreshLook takes the lock state as an argument instead of always reading data.IsSlotLocked.Value. The change event hands over the new value, and I would rather trust that than depend on whether the property is updated before its listeners run. The other callers have no such value, so they pass the current one.

Setup has to give what it gives today. Locked wins over everything; an unlocked game with no slotInfo goes to 0.2; an uncached one gets the download overlay and the dim value. The squash rules stay different: the lock is squashed for every tier except Tier1, the download overlay only for Tier3. One detail needs care. A cached, unlocked icon currently never has its colour written during setup, so a tinted asset keeps its tint. I start currentLook at Ready and skip the colour only when the look was Ready and stays Ready, which preserves that.

The button needs one more piece of state. It has to be off when there is no slotInfo and while a requested download is outstanding. The second condition cannot be read from IsCached, so I add isDownloadPending, set by the click that requests the download and cleared on completion or failure. A lock change during the download can then refresh the look without switching the button back on by accident.

That flag also closes a hole in HandleOnClicked. The method is a coroutine that waits for the click sound, and the button is disabled only after the wait. Two quick clicks can therefore both be waiting, and both then enter the download branch, add the same four handlers twice and broadcast slotInfo twice. With the flag in the branch condition the second one finds the download pending and does nothing, so SlotDownloadStartedEvent goes out once as well.

The order around the broadcast matters too. Today the button is disabled after Broadcast(slotInfo). If a listener raised the exception synchronously inside that call, the failure handler would enable the button first and the next statement would disable it for good. Setting the flag and refreshing before the broadcast lets the failure have the last word.

Update already polls for cached content, but it only hides DownloadOverlay. If the content arrives by some other route than this icon's own click, the icon keeps its dimming. I make it call RefreshLook while the last look is NotDownloaded, which stops after one pass because the look becomes Ready. This also covers a completion event that fires slightly before IsCached turns true: the icon would keep the download look for a moment and then correct itself. I keep the direct hiding of DownloadOverlay, since it is cheap and harmless.

Keeping the overlay up after a failure raises the question of the progress drawer. HandleSlotDownloadStarted calls DownloadOverlay.HandleClick to slide it out, and I do not know whether a second call toggles it or is ignored; that is worth checking in the overlay class. I avoid depending on it by remembering that the drawer is out and not calling again on a retry. On failure the slider goes back to 0 and the icon sprite to DownloadSprite, so a download that failed while queued does not keep the queued picture. If a lock arrives before the start event, the overlay is hidden and I leave the drawer alone.

Callers should notice nothing in how they use the class. A level group fills in the public fields and then calls Setup with Tier3, and the track panel calls Setup for its plain slots; the signature, the public fields and the events broadcast on completion or failure all stay. I keep the Tier3 step that moves an unlocked, undownloaded icon to the front of its siblings, and it still runs only from the lock change handler.

Tests should cover transitions more than setup. With a dim value of 0.5: locked and cached, then unlocked, ends at 1 with no overlay; uncached, then locked, shows only the lock at 0.5; locked without slotInfo, then unlocked, ends at 0.2 with the button off. A failure should leave the download overlay active, the slider at 0 and the button on, including when it is raised during the broadcast. A lock that arrives mid-download should survive completion, where the present code would paint the icon white under the lock. Two clicks within one sound should produce a single slotInfo broadcast. Finally, a tinted asset for a cached, unlocked game should keep its colour through setup.

@@ -56,6 +56,18 @@
         private JPLobbyController lobbyController;
         private SGSlotGameInfo slotInfo;
 
+        private enum IconLook { Ready, Locked, NotDownloaded, Unavailable }
+
+        // The look RefreshLook applied last. An icon starts out bright and without overlays, which
+        // is the Ready look.
+        private IconLook currentLook = IconLook.Ready;
+
+        // True from the click that requests the download until that download completes or fails.
+        private bool isDownloadPending = false;
+
+        // The progress drawer is left out after a failed download, so a retry doesn't click it again.
+        private bool isDownloadDrawerOut = false;
+
 		/// <summary>
 		/// In SlotIconPrefabLoaded, values 0, 1 and 2 pin the icon image to the left, center or
 		/// right of its cell; any other value, including the default -1, leaves the image's anchors
@@ -111,13 +123,19 @@
         }
                 
 		/// <summary>
-		/// Once the game's content is cached, the download overlay is hidden on the first frame it
-		/// is still active; DownloadOverlay must be assigned whenever slotInfo is non-null.
+		/// Once the game's content is cached, whichever way it got there, an icon still showing the
+		/// download look is refreshed and the download overlay is hidden; DownloadOverlay must be
+		/// assigned whenever slotInfo is non-null.
 		/// </summary>
 		void Update()
 		{
             if(slotInfo != null && slotInfo.IsCached)
             {
+                if(currentLook == IconLook.NotDownloaded)
+                {
+                    RefreshLook(data.IsSlotLocked.Value);
+                }
+
                 if(DownloadOverlay.gameObject.activeSelf)
                 {                    
                     DownloadOverlay.gameObject.SetActive(false);                    
@@ -297,60 +315,13 @@
 
             iconImageComponent = go.GetComponent<Image>();
 
-            // At most one look is applied. A locked game shows the lock overlay dimmed, and an
-            // unlocked but uncached game shows the download overlay dimmed. An unlocked game
-            // without download info is darkened to 0.2 and disabled, while an unlocked, cached
-            // game keeps full color.
-            if (data.IsSlotLocked.Value == true)
-            {
-                if(LockContainer != null)
-                {
-                    LockContainer.SetActive(true);
-                    // Moving the lock into the icon image makes it follow the image's anchoring
-                    // and scale, and making it the last child draws it on top.
-                    LockContainer.transform.SetParent(go.transform, false);
-
-                    // Every tier except Tier1 gets the lock squashed to 85% height, while the
-                    // download overlay below is squashed only for Tier3.
-                    if (mySlotIconTier != SlotIconTier.Tier1)
-                    {
-                        LockContainer.transform.localScale = new Vector3(1f, .85f, 1f);
-                    }
-
-                    LockContainer.transform.SetAsLastSibling();
-                }
-
-                iconImageComponent.color = new Color(iconDimValue, iconDimValue, iconDimValue, 1.0f);                
-            }
-            else if(slotInfo != null && slotInfo.IsCached == false)
-            {
-                if (DownloadContainer != null)
-                {
-                    DownloadContainer.SetActive(true);
-                    DownloadContainer.transform.SetParent(go.transform, false);
-
-                    if (mySlotIconTier == SlotIconTier.Tier3)
-                    {
-                        DownloadContainer.transform.localScale = new Vector3(1f, .85f, 1f);
-                    }
-                }
-
-                iconImageComponent = go.GetComponent<Image>();
-
-                iconImageComponent.color = new Color(iconDimValue, iconDimValue, iconDimValue, 1.0f); 
-            }
-            else if (data.IsSlotLocked.Value == false && slotInfo == null)
-            {
-                this.gameObject.GetComponent<Button>().interactable = false;
-                
-                iconImageComponent = go.GetComponent<Image>();
-                iconImageComponent.color = new Color(.2f, .2f, .2f, 1.0f);
-            }
+            RefreshLook(data.IsSlotLocked.Value);
         }
 
         /// <summary>
         /// Waits until the click sound stops, then picks one branch from the lock state and
-        /// slotInfo.IsCached; an unlocked icon with no slotInfo does nothing after the sound.
+        /// slotInfo.IsCached; an unlocked icon with no slotInfo, or one still waiting for its
+        /// download, does nothing after the sound.
         /// </summary>
         public System.Collections.IEnumerator HandleOnClicked()
         {
@@ -376,7 +347,7 @@
                     }
                 }
             }
-            else if (slotInfo != null && slotInfo.IsCached == false)
+            else if (slotInfo != null && slotInfo.IsCached == false && isDownloadPending == false)
             {
                 Debug.Log("[JPSlotTrackSlotIconController] - STARTING DONWLOAD");
 
@@ -397,11 +368,15 @@
                 slotInfo.OnException.AddListener(HandleSlotDownloadException);
 
                 DownloadOverlay.downloadIcon.GetComponent<Image>().sprite = DownloadQueuedSprite;
+
+                // The pending flag keeps the button disabled until the download completes or fails,
+                // and stops a click still waiting for its sound from subscribing the same handlers
+                // twice. It is set before the broadcast, so a failure raised during the broadcast
+                // can clear it again.
+                isDownloadPending = true;
+                RefreshLook(data.IsSlotLocked.Value);
+
                 Broadcast(slotInfo);
-
-                // The button stays disabled until the download completes or fails, which keeps a
-                // second click from subscribing the same handlers twice.
-                this.gameObject.GetComponent<Button>().interactable = false;
             }
             else if (slotInfo != null && slotInfo.IsCached == true)
             {
@@ -426,15 +401,14 @@
         }
 
 		/// <summary>
-		/// The lock container's visibility follows the passed value. When that value is false for a
-		/// game that still needs downloading, the download overlay is shown instead and the dimming
-		/// is applied again.
+		/// The passed value is the new lock state, so true means locked; the whole look is worked
+		/// out again from it.
 		/// </summary>
-		void HandleUnlockStateChange(bool isUnlocked)
-		{			
-            LockContainer.SetActive(isUnlocked);
-            
-            if(slotInfo != null && isUnlocked == false && slotInfo.IsCached == false)
+		void HandleUnlockStateChange(bool isLocked)
+		{
+            RefreshLook(isLocked);
+
+            if(currentLook == IconLook.NotDownloaded)
             {
                 if (mySlotIconTier == SlotIconTier.Tier3)
                 {
@@ -442,17 +416,70 @@
                     // it is drawn first, beneath the others.
                     this.transform.SetAsFirstSibling();
                 }
-                
-                DownloadContainer.SetActive(true);
-                LockContainer.SetActive(false);
-
-                if(iconImageComponent != null)
-                {
-					iconImageComponent.color = new Color(iconDimValue, iconDimValue, iconDimValue, 1f); 
-                }
             }
 		}
 
+        /// <summary>
+        /// Works out the look from the lock and download state and applies all of it: at most one
+        /// overlay, the icon's brightness and the button.
+        /// </summary>
+        private void RefreshLook(bool isLocked)
+        {
+            IconLook look = IconLook.Ready;
+            float brightness = 1f;
+
+            if (isLocked)
+            {
+                look = IconLook.Locked;
+                brightness = iconDimValue;
+            }
+            else if (slotInfo == null)
+            {
+                look = IconLook.Unavailable;
+                brightness = .2f;
+            }
+            else if (slotInfo.IsCached == false)
+            {
+                look = IconLook.NotDownloaded;
+                brightness = iconDimValue;
+            }
+
+            // Every tier except Tier1 gets the lock squashed to 85% height, while the download
+            // overlay is squashed only for Tier3.
+            SetOverlay(LockContainer, look == IconLook.Locked, mySlotIconTier != SlotIconTier.Tier1);
+            SetOverlay(DownloadContainer, look == IconLook.NotDownloaded, mySlotIconTier == SlotIconTier.Tier3);
+
+            // An icon that has been ready from the start keeps the color of its asset.
+            if (look != IconLook.Ready || currentLook != IconLook.Ready)
+            {
+                iconImageComponent.color = new Color(brightness, brightness, brightness, 1.0f);
+            }
+
+            currentLook = look;
+            this.gameObject.GetComponent<Button>().interactable = slotInfo != null && isDownloadPending == false;
+        }
+
+        private void SetOverlay(GameObject container, bool isVisible, bool isSquashed)
+        {
+            if (container == null)
+                return;
+
+            container.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                // Moving the overlay into the icon image makes it follow the image's anchoring and
+                // scale, and making it the last child draws it on top.
+                container.transform.SetParent(iconImageComponent.transform, false);
+                container.transform.SetAsLastSibling();
+
+                if (isSquashed)
+                {
+                    container.transform.localScale = new Vector3(1f, .85f, 1f);
+                }
+            }
+        }
+
         public void HandleFeatureSlotDownloadEvent(JPFeatureSlotDownloadEvent evt)
         {
             Debug.Log("[JPSlotTrackSlotIconController] - HandleFeatureSlotDownloadEvent() - ID: " + evt.FeatureSlotInfo.ID);
@@ -464,12 +491,18 @@
         }
 
         /// <summary>
-        /// Runs when the download actually begins: slides the progress drawer out and replaces the
-        /// queued sprite with the active download sprite.
+        /// Runs when the download actually begins: slides the progress drawer out, unless an earlier
+        /// attempt left it out or a lock hides it, and replaces the queued sprite with the active
+        /// download sprite.
         /// </summary>
         private void HandleSlotDownloadStarted()
         {            
-            DownloadOverlay.HandleClick();
+            if (currentLook == IconLook.NotDownloaded && isDownloadDrawerOut == false)
+            {
+                DownloadOverlay.HandleClick();
+                isDownloadDrawerOut = true;
+            }
+
             DownloadOverlay.downloadIcon.GetComponent<Image>().sprite = DownloadSprite;            
         }
 
@@ -481,15 +514,13 @@
         }
 
         /// <summary>
-        /// Restores full color and re-enables the button, then unhooks from slotInfo so later
+        /// Refreshes the look and re-enables the button, then unhooks from slotInfo so later
         /// events on the shared object don't reach this icon.
         /// </summary>
         private void HandleSlotDownloadComplete()
         {
-            DownloadContainer.SetActive(false);
-            iconImageComponent.color = new Color(1f, 1f, 1f, 1.0f);
-
-            this.gameObject.GetComponent<Button>().interactable = true;
+            isDownloadPending = false;
+            RefreshLook(data.IsSlotLocked.Value);
 
             slotInfo.OnStarted.RemoveListener(HandleSlotDownloadStarted);
             slotInfo.OnProgress.RemoveListener(HandleSlotDownloadProgress);
@@ -501,15 +532,16 @@
 
         private void HandleSlotDownloadException(Exception e)
         {
-            // Failure clears the overlay and re-enables the button just like completion, so a new
-            // click takes the download branch again, where the stored exception triggers
-            // slotInfo.Reset().
+            // A failed game is still not downloaded, so it goes back to the download look with its
+            // progress at 0 and the button enabled. A new click takes the download branch again,
+            // where the stored exception triggers slotInfo.Reset().
             this.LogException(e);
 
-            DownloadContainer.SetActive(false);
-            iconImageComponent.color = new Color(1f, 1f, 1f, 1.0f);
-
-            this.gameObject.GetComponent<Button>().interactable = true;
+            DownloadOverlay.downloadIcon.GetComponent<Image>().sprite = DownloadSprite;
+            DownloadOverlay.progress.value = 0f;
+
+            isDownloadPending = false;
+            RefreshLook(data.IsSlotLocked.Value);
 
             slotInfo.OnStarted.RemoveListener(HandleSlotDownloadStarted);
             slotInfo.OnProgress.RemoveListener(HandleSlotDownloadProgress);
